A single method in the game's code that cannot be read makes the first view lookup fail with a bare exception that does not say where it happened. Later lookups can then quietly answer null from half-read rules, so a prefab seems to have no view when its rule was never reached.

Very short methods and methods that name unloadable types should not stop the reading. When the rules really cannot be read, every lookup should fail, with an InvalidOperationException that names the missing base type or the method at fault. Lookups that work today must keep their answers.

Find reads the rules lazily: if s_views is null it calls Read, and then it looks the path up in s_views. That check treats any non-null dictionary as a finished reading. Read probably assigns s_views before its loops are done, because the scanning fills it as it goes. If something throws in the middle, the first caller gets the exception, and the next caller finds a non-null dictionary and is answered from whatever was collected so far.

That second answer is the worse one, because null already has a meaning here: no rule names a view for this prefab. I know that the program calls ViewRules.Find for a prefab whose name is not in its own Views table, and that it uses the result directly as the type. It cannot distinguish "no rule" from "the rule was never reached", so the failure has to stay visible on every call.

The code also contains a concrete way to trigger this. For every operand that is not InlineNone, the scan reads four bytes at Math.Min(i, il.Length - 4), even if the operand is only one byte long. The Math.Min keeps the read inside a longer body, but in a body shorter than four bytes the start index becomes negative.

Take a method that only returns the constant 10, compiled as ldc.i4.s 10 and ret, which is the three bytes 1F 0A 2A. After the opcode, i is 1 and il.Length - 4 is -1, so BitConverter.ToInt32 is called with -1 and throws ArgumentOutOfRangeException. With the new lines, the operand size is 1, token is 0, i moves on to 2, and the loop reaches ret normally. Such a method has nothing to do with views, yet today it can end the whole reading.

For operands that really hold a token, the value does not change. In a six-byte body made of ldstr and ret, i is 1 after the opcode and il.Length - 4 is 2, so the present code reads at 1, and so does the new code. In valid IL a four-byte operand always fits in the body, so the minimum never moves its start. This relies on OperandSize giving 4 for string, field, method and type operands, which it probably does through its default case, and I will check that. A switch operand may get token 0, which is harmless because its value is a count and not a token.

The string lookup next to it has a similar gap. module.ResolveString is called directly, so a token that does not resolve ends the reading. The file has a Resolve helper that probably turns such a failure into null for other kinds of token, and I use it here too. The prefix test then needs a null check in front of it. A string that cannot be resolved simply does not count as a path, and every string that does resolve is tested exactly as before.

Listing the members of a type can fail as well. Read calls type.GetMethods and type.GetConstructors with no protection, and either may throw when a signature names a type or an assembly that cannot be loaded. I gather both lists in one helper that catches TypeLoadException and IOException. The latter is the base of FileNotFoundException and FileLoadException. Methods still come before constructors, which matters because the first rule found for a prefab probably wins. If only the constructors fail, the methods already collected are kept.

I could catch every exception around Scan and carry on with the next method, but I do not want that. It would replace one silent gap with many, and a real mistake in the scanning code would show up only as missing views. The known harmless cases are therefore handled where they arise, and anything else is rethrown as an InvalidOperationException that gives the type's full name and the method's name. The cause is kept as the inner exception, so its stack trace is not lost.

The three base types get the same treatment. The results of Scripts.Find go straight into s_panel, s_designer and s_logic, and a null there would probably surface much later as a NullReferenceException in some assignability check. The new helper checks each result at once and names the type that is missing. If Scripts.Find itself throws, that exception passes through unchanged.

In Find, I reset s_views to null when Read throws, and then rethrow. The alternative is to build the dictionaries locally and publish them at the end, but the scanning probably writes to the static fields directly, so that would mean passing them through several methods for the same effect. I also clear s_fieldPaths, so a new attempt starts as empty as the first one did. The cost is that a permanent failure is read again on each lookup. I accept that, because a remembered null would hide the problem, and a missing base type is found before any method is scanned.

What a caller can notice is limited to the failing cases. An exception raised while scanning a method now arrives as InvalidOperationException instead of its own type, and a second lookup after a failure throws again instead of returning null or a partial answer. I state the exception in the documentation of Find. When the reading succeeds today, none of the new catch blocks run, and the order of scanning is the same.

A test should pin down the three-byte method first: an assembly that contains one next to a known panel rule must give that rule's view. It should also check that a missing base type produces a message with that type's name, and that two lookups in a row both throw. A last case should compare the views found for an assembly that already reads cleanly, because those must not change.

@@ -30,11 +30,22 @@
         static readonly Dictionary<FieldInfo, string> s_fieldPaths = new Dictionary<FieldInfo, string>();
 
         /// <summary>The view a prefab (by its path) carries, or null where no rule names one.</summary>
+        /// <exception cref="InvalidOperationException">The rules cannot be read; the message names the type or method at fault.</exception>
         public static Type Find(string path)
         {
             if (s_views == null)
             {
-                Read(Scripts.Game);
+                try
+                {
+                    Read(Scripts.Game);
+                }
+                catch (Exception)
+                {
+                    // Half-read rules would answer null for prefabs whose rule was not reached: the next call reads anew.
+                    s_views = null;
+                    s_fieldPaths.Clear();
+                    throw;
+                }
             }
             Type view;
             return s_views.TryGetValue(Key(path), out view) ? view : null;
@@ -53,9 +64,9 @@
                 OpCode op = (OpCode)field.GetValue(null);
                 s_opCodes[op.Value] = op;
             }
-            s_panel = Scripts.Find("RENLABEX.Ui.BomberUiPanel");
-            s_designer = Scripts.Find("RENLABEX.Ui.BomberUIDesignerBase");
-            s_logic = Scripts.Find("RENLABEX.Ui.BomberUiLogicBase");
+            s_panel = FindBase("RENLABEX.Ui.BomberUiPanel");
+            s_designer = FindBase("RENLABEX.Ui.BomberUIDesignerBase");
+            s_logic = FindBase("RENLABEX.Ui.BomberUiLogicBase");
             var windows = new List<KeyValuePair<string, Type>>();
             Type[] types;
             try
@@ -80,13 +91,16 @@
                     {
                         owner = owner.DeclaringType;
                     }
-                    foreach (MethodBase method in type.GetMethods(All))
-                    {
-                        Scan(method, owner, windows);
-                    }
-                    foreach (MethodBase method in type.GetConstructors(All))
-                    {
-                        Scan(method, owner, windows);
+                    foreach (MethodBase method in MethodsOf(type))
+                    {
+                        try
+                        {
+                            Scan(method, owner, windows);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("The view rules cannot be read from " + type.FullName + "." + method.Name + ".", e);
+                        }
                     }
                 }
             }
@@ -98,6 +112,37 @@
                     s_views.Add(window.Key, designer);
                 }
             }
+        }
+
+        /// <summary>A base type the rules rest on; without it none can be read.</summary>
+        static Type FindBase(string name)
+        {
+            Type type = Scripts.Find(name);
+            if (type == null)
+            {
+                throw new InvalidOperationException("The view rules need the type " + name + ", which was not found in the game's code.");
+            }
+            return type;
+        }
+
+        /// <summary>A type's methods and then its constructors, as far as the types they name can be loaded.</summary>
+        static List<MethodBase> MethodsOf(Type type)
+        {
+            var methods = new List<MethodBase>();
+            try
+            {
+                methods.AddRange(type.GetMethods(All));
+                methods.AddRange(type.GetConstructors(All));
+            }
+            catch (TypeLoadException)
+            {
+                // A signature names a type that cannot be loaded; the other types still give their rules.
+            }
+            catch (System.IO.IOException)
+            {
+                // The same for an assembly that is missing or cannot be loaded.
+            }
+            return methods;
         }
 
         /// <summary>XDesigner for XLogic, else the one designer its code casts to.</summary>
@@ -152,12 +197,14 @@
                     return;
                 }
                 i += op.Size;
-                int token = op.OperandType == OperandType.InlineNone ? 0 : BitConverter.ToInt32(il, Math.Min(i, il.Length - 4));
-                i += OperandSize(op.OperandType, il, i);
+                int size = OperandSize(op.OperandType, il, i);
+                // Only a four-byte operand holds a token; a whole body can be shorter than that (ldc.i4.s, ret).
+                int token = size == 4 ? BitConverter.ToInt32(il, i) : 0;
+                i += size;
                 if (op == OpCodes.Ldstr)
                 {
-                    string text = module.ResolveString(token);
-                    if (text.StartsWith("Assets/Source_UI/", StringComparison.OrdinalIgnoreCase) && text.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
+                    string text = Resolve(() => module.ResolveString(token));
+                    if (text != null && text.StartsWith("Assets/Source_UI/", StringComparison.OrdinalIgnoreCase) && text.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
                     {
                         paths.Add(Key(text));
                         fieldPath = null;
